A batch scan can only be started without saying how many pages are wanted. A caller who needs the first few sheets of a stack has to count finished pages and stop the scan by hand. Let callers start a batch with a maximum page count that applies to that batch only. A maximum below one should be rejected before anything starts. A page already under way when the limit is reached may still arrive. The existing batch start must behave as it does today, and existing implementations of the service must keep compiling unchanged.

StartBatch takes no argument, and its summary only says that it starts the scanning process for multiple pages. How many pages that means is left to the device and whatever lies in the feeder. A caller who wants two pages from a thick stack has nothing to pass in. The contract does hold the parts for doing it by hand: ScanningPageEnded is raised after a single page is scanned, StopScan ends the process, and ScanningEnded is raised when scanning has finished or been aborted.

Doing it by hand is easy to get slightly wrong. The caller needs a counter, a handler that stops at the right page, and a second handler that takes both off again. If the last step is forgotten, the old counter is still attached when the next batch runs and may stop that one too. This is bookkeeping about the scanning contract itself, so it belongs beside the contract and not in each form that starts a scan.

The obvious move is another StartBatch member on the interface. I decide against it because every class that implements IScanningService would stop compiling until it gained the member, and there is probably at least one such class elsewhere. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and the use of Windows Forms leaves open that this project targets an older framework. An extension method in the same namespace has neither problem. It is written once against the members the interface already has, and callers write service.StartBatch(2) as though it were an overload.

There is no clash with the existing member. A call without arguments still binds to the interface method, because instance methods win when they are applicable. Only a call with an int falls through to the extension. Inside the extension, service.StartBatch() therefore reaches the implementation and does not recurse.

Take a feeder with five sheets and a caller who wants two. Today the only call is StartBatch(), and assuming the device feeds everything, ScanningPageEnded is raised five times unless the caller steps in. With StartBatch(2), the counter goes to 1 on the first page and nothing happens, then to 2 on the second page and StopScan is called. If the device already had the third sheet moving, that page may still be reported. The counter becomes 3, which is not equal to 2, so StopScan is not called again. That is why I compare for equality and not for greater or equal.

Two other inputs matter. With StartBatch(10) and four sheets, the counter ends at 4, StopScan is never called by the limit, and the batch ends by itself. With StartBatch(0), the call throws ArgumentOutOfRangeException before any handler is attached or any scan begins. I do not want zero to mean unlimited, since the call without arguments already says that, and a computed zero that empties the whole feeder would be a nasty surprise.

The limit must not outlive its batch, so everything hangs on taking both handlers off. The normal route is ScanningEnded, whose summary covers both the finished and the aborted case. If the inner StartBatch throws, I detach and rethrow, so the caller sees the same exception. When IsScannerAndDriverAvailable is false no scan can start, so waiting for an end would leave the handlers attached. In that case I pass straight on to StartBatch() without attaching anything, and the implementation reacts as it would to the plain call.

This leans on the implementation a little harder than before, and the comments should say so. ScanningEnded has to follow every scan that was started, and StopScan has to be tolerated from inside a ScanningPageEnded handler. Whether the existing implementation already copes with the second point still has to be checked against a real driver, because some drivers dislike being stopped from a callback. I state both expectations as remarks on the members concerned, so that an implementer meets them where they apply.

I write the handlers as anonymous methods without a parameter list. The counting needs neither the sender nor the event data, and this form fits the two delegate types whatever arguments they carry, provided they return nothing, as event handlers conventionally do. Handlers that the caller attached earlier run before mine on the final page, so they see that page before the stop is requested. The counter is a plain int, which is enough as long as pages are reported one after another; that is probably so for a single device.

A test can use a small fake service that raises the events on demand. It should pin down that a limit of 2 over five offered pages calls StopScan exactly once, after the second page, even when a third one is still reported. It should show that a limit larger than the stack never calls StopScan, and that a plain StartBatch() after a limited one is not cut short. It should also cover 0 and a negative limit throwing without a scan starting, and a StartBatch() that throws or finds no scanner leaving no handler behind.

@@ -1,5 +1,6 @@
 using valreza.AF.Core.Services;
 using valreza.Learning.Domain.ValueObjects.Scanning;
+using System;
 using System.Windows.Forms;
 
 namespace valreza.Learning.Core.IServices.Scanning
@@ -14,6 +15,9 @@
         /// <summary>
         /// Raised after the scanning process has finished or if it has been aborted.
         /// </summary>
+        /// <remarks>
+        /// Has to follow every scan that was started; a page limit is lifted by this event.
+        /// </remarks>
         event ScanningEndedEventHandler ScanningEnded;
 
         /// <summary>
@@ -24,6 +28,9 @@
         /// <summary>
         /// Raised after a single page is scanned.
         /// </summary>
+        /// <remarks>
+        /// Raised once per page; a batch with a page limit counts its pages by this event.
+        /// </remarks>
         event ScanningPageEndedEventHandler ScanningPageEnded;
 
         /// <summary>
@@ -58,11 +65,18 @@
         /// <summary>
         /// Starts the scanning process for multiple pages.
         /// </summary>
+        /// <remarks>
+        /// Sets no page limit. To stop after a number of pages use
+        /// <see cref="ScanningServiceExtensions.StartBatch(IScanningService, int)"/>.
+        /// </remarks>
         void StartBatch();
 
         /// <summary>
         /// Stopps the scanning process.
         /// </summary>
+        /// <remarks>
+        /// May be called from a handler of <see cref="ScanningPageEnded"/>.
+        /// </remarks>
         void StopScan();
         #endregion
 
@@ -86,4 +100,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds scanning operations that are built on the members of <see cref="IScanningService"/>.
+    /// </summary>
+    public static class ScanningServiceExtensions
+    {
+        /// <summary>
+        /// Starts the scanning process for multiple pages and stops it after the given number.
+        /// A page already under way when the limit is reached may still be delivered.
+        /// </summary>
+        /// <param name="service">the scanning service.</param>
+        /// <param name="maxPages">the maximum number of pages, at least 1.</param>
+        public static void StartBatch(this IScanningService service, int maxPages)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "The page limit must be at least 1.");
+            }
+
+            // No scan can start without scanner and driver, so no end would lift the limit.
+            if (!service.IsScannerAndDriverAvailable)
+            {
+                service.StartBatch();
+                return;
+            }
+
+            int scannedPages = 0;
+            ScanningPageEndedEventHandler pageEnded = delegate
+            {
+                scannedPages++;
+                if (scannedPages == maxPages)
+                {
+                    service.StopScan();
+                }
+            };
+
+            ScanningEndedEventHandler scanningEnded = null;
+            scanningEnded = delegate
+            {
+                service.ScanningPageEnded -= pageEnded;
+                service.ScanningEnded -= scanningEnded;
+            };
+
+            service.ScanningPageEnded += pageEnded;
+            service.ScanningEnded += scanningEnded;
+            try
+            {
+                service.StartBatch();
+            }
+            catch
+            {
+                service.ScanningPageEnded -= pageEnded;
+                service.ScanningEnded -= scanningEnded;
+                throw;
+            }
+        }
+    }
 }
